The debug logs from the Fabric analytics reporter are hard to read. For plane levels that also send the top-planes event, both events log the same text, so the log never shows whether Unlock_TopPlanes was sent. The rate-us log also names a method that does not exist. Each message should clearly match the event it reports.

Every reporting method except the empty SendEventInappPurchase(Product, type) overload sends one custom Answers event and then writes a Debug.Log line. That line is the only readable trace on a device build, because the methods return at once in the editor. SendEventUnlockPlane can send two events. Unlock_Plane is always sent. Unlock_TopPlanes is sent as well when planeLvl >= 10 or planeLvl == 2. Both branches log "Fabric SendEventUnlockPlane " plus the level. For level 12 the log shows "Fabric SendEventUnlockPlane 12" twice. Someone reading it cannot tell whether the second line is the top-planes event, a duplicate call, or a retry.

SendEventRateUsWindow has a smaller problem of the same kind. It logs "Fabric SendEventRateUs " plus the result. Every other reporting method that logs anything logs its own name after "Fabric", so searching the log for SendEventRateUsWindow finds nothing. With a result of "later", today's line is "Fabric SendEventRateUs later". After the fix it reads "Fabric SendEventRateUsWindow later".

For the top-planes branch I keep the common prefix "Fabric SendEventUnlockPlane". That way a search for the method still finds both lines. I only add the event name in parentheses before the level, so level 12 gives "Fabric SendEventUnlockPlane 12" and then "Fabric SendEventUnlockPlane (Unlock_TopPlanes) 12". Level 5 still gives only the first line, exactly as now. I considered rewording every message to name its event, but that would change texts that are already unambiguous and that log searches may already depend on. Only these two messages are misleading, so only they change.

The event names, attribute keys and attribute values passed to LogCustom stay exactly as they are. Those are what the Answers dashboard groups by, and renaming them would split the reported history. The condition on planeLvl is untouched. The comment above the condition describes which events each level produces, and it remains true. I extend it with one sentence about the distinct log line so that nobody later "simplifies" the two messages back into one. The initialisation message that tests count, "FabricAnalytics Init", is not touched.

A test that captures log output in a non-editor setting should pin down three things. Level 12 yields one "Fabric SendEventUnlockPlane 12" line and one "Fabric SendEventUnlockPlane (Unlock_TopPlanes) 12" line. Level 5 yields only the first. The rate-us call logs "Fabric SendEventRateUsWindow " followed by the result. Any existing check that counts two identical unlock lines for a top level would now need to count one of each. I have not found such a check, but it still has to be verified.

@@ -52,13 +52,14 @@
 
 		// Sends a second event for plane level 2 and for every level from 10 up. Level 12 produces
 		// both Unlock_Plane and Unlock_TopPlanes, while level 5 produces only Unlock_Plane.
+		// The second event gets its own log line so the two can be told apart on device.
 		if(planeLvl >= 10 || planeLvl == 2)
 		{
 			atts = new Dictionary<string, object>();
 			atts.Add("Plane lvl", planeLvl.ToString());
 			Fabric.Answers.Answers.LogCustom("Unlock_TopPlanes", atts);
 
-			Debug.Log("Fabric SendEventUnlockPlane " + planeLvl.ToString());
+			Debug.Log("Fabric SendEventUnlockPlane (Unlock_TopPlanes) " + planeLvl.ToString());
 		}
 	}
 
@@ -83,7 +84,7 @@
         atts.Add("Result", result);
         Fabric.Answers.Answers.LogCustom("RateUs_Window", atts);
 
-		Debug.Log("Fabric SendEventRateUs " + result);
+		Debug.Log("Fabric SendEventRateUsWindow " + result);
 	}
 
 	/// <summary>
